When a selector item is built from a UI Automation element, one property read that throws ends the whole description. If the Name read fails, the class name is lost, and so are the framework and region values the caller passed in, which never depended on the element. The item then falls back to control type alone and can no longer locate a recognised region. A failed read should cost only its own entry, and the error log should say which entry failed. Entry names, order and values stay as they are, and the control type fallback still applies only when nothing was gathered.

The element description branch of the constructor reads Name, ClassName and ControlType from the element, then adds a Framework entry and the region entries from its own arguments. All of that sits inside a single try block, and the catch at the end logs the message and carries on. The present comment says it plainly: entries added before the failure are kept. What it leaves unsaid is that everything after the failure is dropped.

That matters because the order runs from least reliable to most reliable. Name comes first, and it is a read against another process that can throw when the element is going away or its provider misbehaves. The framework number and the offsets come last, and they are plain integers already in hand. So the fragile read decides whether the safe values are recorded at all, which is the wrong way round.

Take an element whose Name read throws while ClassName gives "Edit" and ControlType gives Edit, built with framework 0, xOffset 12, yOffset 40, width 100 and height 20. Under the present lines the first read jumps to the catch, the list is empty, and the fallback that follows supplies control type alone. ClassName "Edit", Framework "0", LocationX "12", Width "100" and Height "20" are all missing, although nothing was wrong with any of them.

With each step guarded separately, the same input logs one error for Name and goes on. The list then holds ClassName "Edit", ControlType "Edit", Framework "0" and the full set of six region entries, nine in all, in the order they have today. The list is not empty, so the fallback does not run. The item describes what could be learned rather than stopping at the first obstacle.

A second input shows where little changes. Suppose Name gives "OK", ClassName gives "Button", the ControlType read throws, and the framework and offsets keep their defaults. Today the list ends as Name and ClassName, because the failure comes after both. Afterwards it ends as the same two entries, since the Framework step skips -1 and the region step skips two zero offsets. Only the log message differs, as it now carries the entry name.

The smallest alternative is to move the framework and region code above the element reads, or below the catch. The first changes the order of entries, which I do not want, because an item's property list is probably shown to users or saved in that order. The second rescues the caller's values but still lets a bad Name hide a good ClassName and ControlType. Neither deals with the cause, which is one guard stretched over independent steps.

Another option is to use the non-throwing ValueOrDefault accessor for the three reads. That would swallow the failure silently, and the log is the only trace of why an entry is absent. It could also put a default control type in the list as though the element had reported it. I prefer to keep reading Value behind the IsSupported check, as now, and let an exception be caught and named.

Writing four more try blocks inline would work but repeats the same catch five times and buries the interesting part. I would rather have one small private method that runs a step and logs a failure under that step's name, and a second on top of it for the common case of reading one string and adding it when it is not empty. The framework and region code keeps its conditions and runs as two steps of the first method. System is already imported, so Action and Func need nothing new.

I keep the framework and region steps guarded too, even though they only format integers and add entries. They sit inside the try today, so anything thrown there is logged and does not escape the constructor at that point. Moving them out would quietly change that for some unusual application string. The guard costs nothing, and if the region step did fail partway, the entries it had already added would stay, just as they do now.

The conditions for recording a value stay the same. Name and ClassName need the property to be supported and not null or empty, and ControlType needs the property to be supported and its text not empty. An unsupported property becomes a null from the reader, which the shared emptiness check skips without logging. One small difference is that each value is read once instead of twice, so the value tested is also the value stored, even if the element changes in between.

The null element case must keep working as well. The three reads stay under the null check, while the framework and region steps run regardless, as they do now. A null element with framework 0 therefore still yields a Framework entry, and a null element with nothing else still reaches the fallback with an empty list. The guard sits around each step and not around the fallback, so whatever the fallback does today in that situation is unaffected.

One consequence deserves a comment. If all three reads throw but the caller gave a framework or an offset, the list is empty today and the fallback adds control type. Afterwards the list holds the caller's entries, so the fallback stays out. I think that is right: the rule is that it applies when nothing was gathered, and a region is more useful than a default type for an element that cannot be read. Forcing a ControlType in would blur the rule, so I note it beside the condition instead.

The logging cost is modest. An element that has gone away can now produce up to three messages instead of one, because every read is attempted, and each attempt may take time against an unresponsive process. I accept that, since the later reads are exactly what is being rescued. The existing prefix stays, spelling included, so any search for it still matches, and the entry name goes between the prefix and the exception message. The header comment, the constructor summary and the comment above the reads also need to describe the new rule.

Tests should pin the isolation with an element whose Name read throws: ClassName and ControlType present, Framework and region entries present, order unchanged, and a log message naming Name. A second case should make all three reads throw with a non-zero offset and expect the region without a ControlType entry, and a third should do the same with default arguments and expect the fallback. A healthy element should give exactly the list it gives today. Making a single property throw probably needs a stubbed automation element, and I still have to check how easily the library allows that.

@@ -4,8 +4,9 @@
  * value, or null when none exists. One constructor copies an existing item. The other fills
  * Properties in one of two ways: with process identity entries that are fixed as enabled and
  * cannot be disabled, or with the element's name, class and control type plus optional framework
- * and region entries. That second way falls back to control type alone when nothing else was
- * gathered.
+ * and region entries. In that second way every entry is gathered on its own, so a property that
+ * cannot be read is logged and left out without costing the others. It falls back to control type
+ * alone when nothing else was gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,8 @@
         /// <summary>
         /// The boolean picks between the process identity branch and the element description
         /// branch; the offsets, framework and application strings are used only in the second.
+        /// There a failed read costs only the entry it was meant for, so the values passed in by
+        /// the caller are recorded even when the element itself can no longer be read.
         /// </summary>
         public SelectorItemView(AutomationElement element, bool forceSearchKnownOnly, int xOffset = 0, int yOffset = 0, int width = 0, int height = 0, 
             int framework = -1, string application_class_name = "", string application_id = "")
@@ -179,33 +182,32 @@
             }
             else
             {
-                // If any read below throws, the message is logged and the entries added before the
-                // failure are kept.
-                try
-                {
-                    if (element != null)
-                    {
-                        if (element.Properties.Name.IsSupported && !string.IsNullOrEmpty(element.Properties.Name.Value))
-                        {
-                            Properties.Add(new SelectorItemProperty("Name", element.Properties.Name.Value));
-                        }
-                        if (element.Properties.ClassName.IsSupported && !string.IsNullOrEmpty(element.Properties.ClassName))
-                        {
-                            Properties.Add(new SelectorItemProperty("ClassName", element.Properties.ClassName.Value));
-                        }
-                        if (element.Properties.ControlType.IsSupported)
-                        {
-                            if (!string.IsNullOrEmpty(element.Properties.ControlType.Value.ToString()))
-                            {
-                                Properties.Add(new SelectorItemProperty("ControlType", element.Properties.ControlType.Value.ToString()));
-                            }
-                        }
-                    }
+                // Each step below is guarded separately: when one throws, the message is logged
+                // under the step's name and the remaining steps still run.
+                if (element != null)
+                {
+                    // An unsupported property reads as null, which is skipped without logging.
+                    GatherValue("Name", () => element.Properties.Name.IsSupported
+                        ? element.Properties.Name.Value
+                        : null);
+                    GatherValue("ClassName", () => element.Properties.ClassName.IsSupported
+                        ? element.Properties.ClassName.Value
+                        : null);
+                    GatherValue("ControlType", () => element.Properties.ControlType.IsSupported
+                        ? element.Properties.ControlType.Value.ToString()
+                        : null);
+                }
+                // The remaining steps use only the arguments, so they also run for a null element.
+                GatherEntries("Framework", () =>
+                {
                     // The default of -1 omits this entry, so 0 and above are recorded.
                     if (framework > -1)
                     {
                         Properties.Add(new SelectorItemProperty("Framework", framework.ToString()));
                     }
+                });
+                GatherEntries("Region", () =>
+                {
                     // All six entries are added when either offset is non-zero: xOffset 0 with
                     // yOffset 40 still records LocationX "0", and width and height are recorded
                     // even when they are 0.
@@ -219,13 +221,10 @@
                         Properties.Add(new SelectorItemProperty("Width", width.ToString()));
                         Properties.Add(new SelectorItemProperty("Height", height.ToString()));
                     }
-                }
-                catch (Exception e)
-                {
-                    NLogger.Default.Error("[UIObject Initilization] " + e.Message);
-                }
+                });
                 // This guarantees at least one entry; since it runs only on an empty list,
-                // ControlType is never duplicated.
+                // ControlType is never duplicated. Framework or region entries alone also count,
+                // so an unreadable element that came with them gets no ControlType here.
                 if (Properties.Count == 0)
                 {
                     try
@@ -257,6 +256,38 @@
                 this.CanDisable = true;
             }
         }
+
+        /// <summary>
+        /// Runs one step of the element description branch. A step that throws is logged under its
+        /// own name; entries it had already added stay, and the caller goes on to the next step.
+        /// </summary>
+        private void GatherEntries(string step, Action gather)
+        {
+            try
+            {
+                gather();
+            }
+            catch (Exception e)
+            {
+                NLogger.Default.Error("[UIObject Initilization] " + step + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads a single value as its own step and adds it under the given name, unless it is null
+        /// or empty. The value is read once, so the one that is checked is the one that is stored.
+        /// </summary>
+        private void GatherValue(string name, Func<string> read)
+        {
+            GatherEntries(name, () =>
+            {
+                string value = read();
+                if (!string.IsNullOrEmpty(value))
+                {
+                    Properties.Add(new SelectorItemProperty(name, value));
+                }
+            });
+        }
     }
 
 
